When a shape on the grid is drawn in the wrong place or reacts to clicks in the wrong cell, nothing helps to see why: cell, pixel bounds and visible/expanded state have to be collected by hand. We want a readable one-line description of a shape's layout, available as text and in debug output, that also points out when the two conversion directions disagree. Existing shapes and grids must keep compiling unchanged.

The contracts here say what a shape and a converter offer, down to flags like `Expanded` and `Expandable`, but nothing turns those values into something a person can read. A layout fault is awkward to chase because it involves both sides at once: the shape holds its cell, while the pixel rectangle only exists after `BoundingRect` has run. The grid control draws each shape at `BoundingRect(r).Location` and turns drop positions back into cells with `PixelToGrid`, so if those two directions disagree, a shape shows up in one cell and behaves as if it sits in another. Today one has to evaluate each value separately in the debugger to notice that.

I put the help in a static class of extension methods, `GridDiagnostics`, next to the interfaces. Adding a member to `IRectangular` or `IGridConverter` would break `NodeBox`, the grid control and any other implementer, and each would then write its own wording. An extension method works for every implementer and only needs what the interfaces already promise. `DescribeLayout` returns the text, and `TraceLayout` sends it to the debug listeners under the category `MoveableGrid`. The latter carries `Conditional("DEBUG")`, so a call left in a paint or mouse handler vanishes from a build without that symbol, including the work of building the string.

For the consistency check I convert the centre of the bounds back to a cell, not the top left corner. A corner can lie right on a cell border, where float rounding alone could tip it into the neighbour and produce a false hint. The wording stays neutral, because a converter might treat a scroll offset differently in the two directions; that still has to be checked in the grid control before reading every hint as a bug. The numbers are formatted with the invariant culture, since the bounds are floats and a decimal comma would blur into the commas that separate the fields.

Take a shape at cell (3, 2), 60 by 40, expandable, collapsed and visible, with bounds at (320, 230) of the same size. At present there is no text for it at all. With the new method the result is "cell (3, 2), size 60x40 px, bounds (320, 230) 60x40, visible=True, expandable=True, expanded=False". The centre is (350, 250); if the converter maps that to (3, 2), the line ends there. If it answers (3, 3), the line goes on with ", center maps to cell (3, 3)".

A test can use a small fake converter and pin down both outcomes, plus a fractional bound such as 320.5 under a culture with a decimal comma, which must still print with a point. Hidden shapes should be described too, because a shape that is unexpectedly invisible is one of the cases worth looking at. Nothing calls the new methods yet, so the running program behaves as before until someone adds a `TraceLayout` call where it is needed.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace MoveableGrid
 {
@@ -73,4 +75,38 @@
         bool Expanded { get; set; }
         bool Expandable { get; }
     }
+
+    /// <summary>
+    /// Readable layout information about Shapes, to find out why one is drawn or hit in the wrong place
+    /// </summary>
+    public static class GridDiagnostics
+    {
+        /// <summary>
+        /// One line with cell, size, pixel bounds and state of the Shape. If the center of the
+        /// bounds converts back to another cell, that cell is added at the end.
+        /// </summary>
+        public static string DescribeLayout(this IGridConverter grid, IRectangular rect)
+        {
+            RectangleF bounds = grid.BoundingRect(rect);
+            Point hit = grid.PixelToGrid(new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "cell ({0}, {1}), size {2}x{3} px, bounds ({4}, {5}) {6}x{7}, visible={8}, expandable={9}, expanded={10}",
+                rect.X, rect.Y, rect.Width, rect.Height,
+                bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                rect.Visible, rect.Expandable, rect.Expanded);
+            if (hit.X != rect.X || hit.Y != rect.Y)
+                text += string.Format(CultureInfo.InvariantCulture, ", center maps to cell ({0}, {1})", hit.X, hit.Y);
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the layout of the Shape to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void TraceLayout(this IGridConverter grid, IRectangular rect)
+        {
+            Debug.WriteLine(DescribeLayout(grid, rect), "MoveableGrid");
+        }
+    }
 }
